In the draft position view model, the rules for a position's derived amounts are written out more than once. The Quantity and NetPrice setters each carry their own copy of the net and gross line value calculation followed by the currency conversion, and the conversion itself repeats the same rounding for four figures. A later change to the rounding could easily reach one copy and miss another, leaving amounts that disagree. Each rule should be stated in a single place, with the comments kept accurate. All computed amounts, their order of calculation and the public members must stay exactly as they are.

The view model keeps three layers of figures in step: the prices, the line values made from quantity and price, and the copies of all of these in the document's currency. The first two layers are handled inside the property setters, and the last one in RefreshDocumentValues. The arithmetic is correct as it stands. The weakness is that the same rule appears in several spots, and nothing ties those spots together.

The clearest case is the pair of setters. When Quantity changes, NetValue becomes the rounded product of Quantity and NetPrice, GrossValue becomes the rounded product of Quantity and GrossPrice, and then RefreshDocumentValues runs. The NetPrice setter ends with the same three statements, character for character. Its only real difference is that it first derives a new GrossPrice from the net price and the VAT rate. The explanation of the banker's rounding sits in the Quantity setter alone, so someone reading the NetPrice setter gets the calculation without the remark that goes with it.

The second case is smaller. RefreshDocumentValues applies one formula, multiply by e and round to two places, to four figures, and writes the literal 2 each time. If that rounding ever changes, four lines have to change together. A slip in one of them would give a converted price that follows one rule and a converted value that follows another, which is hard to notice in a document.

I want one private method, RefreshLineValues, that computes both line values and then calls RefreshDocumentValues, with both setters ending in it. The multiplication and rounding go into a small GetLineValue helper that takes the price, so net and gross cannot drift apart. On the conversion side, a static ToDocumentCurrency helper takes an amount and e and holds the only rounding to two places. The setters then say only what is particular to them.

I considered going further and moving the GrossPrice calculation into the shared method too, so that the NetPrice setter would have a single line in its body. I reject that because it changes behaviour: a quantity change would then recompute GrossPrice from the VAT rate, whereas today it uses the stored gross price. For a position whose stored gross price was not produced by PriceHelper in exactly that way, editing the quantity would silently alter the price. So that step stays in the NetPrice setter, still ahead of the line values, because GrossValue multiplies by it.

The constructor raises a similar question. It calls RefreshDocumentValues directly, and it is tempting to point it at the new shared method for symmetry. That would recompute NetValue and GrossValue merely because a position is opened, and could overwrite stored values that differ. I leave the call alone and add a short comment saying why, since the choice between two refresh methods becomes a real one for the next reader.

I also keep the two roundings apart. Line values are rounded to CurrencyDecimalPlaces, while converted figures use a fixed two places, and the existing comment says this is regardless of that property. Merging them into one helper would look neat, but it would tie the converted amounts to a property they do not depend on today. The rate lookup stays as it is as well: both currencies are fetched afresh on each refresh, and e is computed once before the four assignments.

An example with Quantity set to 3, a NetPrice of 0.785 and a stored GrossPrice of 0.97 shows that nothing moves. The present setter gives 2.355 rounded to 2.36 for NetValue and 2.91 for GrossValue. With a position rate of 4.0 and a document rate of 1.0, e is 4, so the converted net price is 3.14, the net value 9.44 and the gross value 11.64. Under the new lines the same products pass through GetLineValue and ToDocumentCurrency and give 2.36, 2.91, 3.14, 9.44 and 11.64 again. Setting NetPrice to 12.50 with a quantity of 2 gives a NetValue of 25.00 and a converted 100.00 at that rate, both before and after.

The order of work matters for failures too. The line values are assigned before the exchange rates are read, so if the division fails, for instance on a zero document rate, the model already holds the new line values. Calling RefreshDocumentValues last in the shared method preserves that. RefreshDocumentValues stays public and takes no arguments, so any outside caller is unaffected, and the new methods are all private.

A test should pin down the figures above through both setters, including the midpoint case, because 2.355 going to 2.36 and 2.345 going to 2.34 is what distinguishes the default rounding from the alternatives. It should also check that a quantity change leaves GrossPrice untouched, and that constructing the view model on a position with an unusual stored NetValue leaves that value alone while still filling in the converted copy. The header comment and the comments beside the calculations have to follow the code to its new place.

@@ -1,6 +1,7 @@
 /*
  * Edits one position of a draft document and keeps its derived amounts in step. Changing Quantity
- * or NetPrice recomputes the line values, rounded to CurrencyDecimalPlaces, and then recomputes
+ * or NetPrice goes through RefreshLineValues, which recomputes the line values, rounded to
+ * CurrencyDecimalPlaces, and then has RefreshDocumentValues recompute
  * the copies converted into the document's currency. The parent document is loaded lazily from the
  * offline repository. The constructor already needs it for the payment form lookup and the first
  * currency conversion. GrossPrice is derived only and is never set directly.
@@ -87,12 +88,7 @@
             {
                 if (SetValue(nameof(Quantity), () => Model.Quantity, a => Model.Quantity = a, value))
                 {
-                    // Values use the stored prices and Math.Round's default banker's rounding.
-                    // Quantity 3 with NetPrice 0.785 gives 2.355, which rounds to 2.36, while
-                    // 2.345 would round to 2.34.
-                    Model.NetValue = Math.Round(Model.Quantity * Model.NetPrice, CurrencyDecimalPlaces);
-                    Model.GrossValue = Math.Round(Model.Quantity * Model.GrossPrice, CurrencyDecimalPlaces);
-                    RefreshDocumentValues();
+                    RefreshLineValues();
                 }
             }
         }
@@ -111,12 +107,10 @@
             {
                 if (SetValue(nameof(NetPrice), () => Model.NetPrice, a => Model.NetPrice = a, value))
                 {
-                    // GrossPrice is recalculated first because the GrossValue line below
-                    // multiplies by it.
+                    // GrossPrice is recalculated first because RefreshLineValues multiplies by it
+                    // to get GrossValue.
                     Model.GrossPrice = PriceHelper.GetGrossPrice(Model.NetPrice, Model.VatRatePercent);
-                    Model.NetValue = Math.Round(Model.Quantity * Model.NetPrice, CurrencyDecimalPlaces);
-                    Model.GrossValue = Math.Round(Model.Quantity * Model.GrossPrice, CurrencyDecimalPlaces);
-                    RefreshDocumentValues();
+                    RefreshLineValues();
                 }
             }
         }
@@ -142,21 +136,46 @@
             // Reading Document here means that constructing the view model already loads the
             // parent document from the offline store.
             PaymentForm = DbDictionaries.GetPaymentForm(Document.PaymentFormId);
+            // Only the converted copies are recomputed here. The stored line values are kept as
+            // they are until Quantity or NetPrice changes.
             RefreshDocumentValues();
+        }
+
+        /// <summary>
+        /// Recomputes the line values from the stored quantity and prices, then the copies in the
+        /// document's currency. GrossPrice itself is not recalculated here.
+        /// </summary>
+        private void RefreshLineValues()
+        {
+            Model.NetValue = GetLineValue(Model.NetPrice);
+            Model.GrossValue = GetLineValue(Model.GrossPrice);
+            RefreshDocumentValues();
+        }
+
+        private decimal GetLineValue(decimal price)
+        {
+            // Math.Round's default banker's rounding applies. Quantity 3 with a price of 0.785
+            // gives 2.355, which rounds to 2.36, while 2.345 would round to 2.34.
+            return Math.Round(Model.Quantity * price, CurrencyDecimalPlaces);
         }
 
         public void RefreshDocumentValues()
         {
             // e converts from the position's currency to the document's by dividing their exchange
             // rates. A position rate of 4.0 and a document rate of 1.0 give e = 4, so a NetPrice
-            // of 10.00 becomes 40.00. Each converted figure is rounded to two places regardless of
-            // CurrencyDecimalPlaces, and both rates are looked up again rather than taken from the
+            // of 10.00 becomes 40.00. Both rates are looked up again rather than taken from the
             // cached Currency.
             decimal e = DbDictionaries.GetCurrency(Model.CurrencyId).Exchange / DbDictionaries.GetCurrency(Document.CurrencyId).Exchange;
-            Model.NetPriceDocumentCurrency = Math.Round(Model.NetPrice * e, 2);
-            Model.GrossPriceDocumentCurrency = Math.Round(Model.GrossPrice * e, 2);
-            Model.NetValueDocumentCurrency = Math.Round(Model.NetValue * e, 2);
-            Model.GrossValueDocumentCurrency = Math.Round(Model.GrossValue * e, 2);
+            Model.NetPriceDocumentCurrency = ToDocumentCurrency(Model.NetPrice, e);
+            Model.GrossPriceDocumentCurrency = ToDocumentCurrency(Model.GrossPrice, e);
+            Model.NetValueDocumentCurrency = ToDocumentCurrency(Model.NetValue, e);
+            Model.GrossValueDocumentCurrency = ToDocumentCurrency(Model.GrossValue, e);
+        }
+
+        private static decimal ToDocumentCurrency(decimal amount, decimal e)
+        {
+            // Always two places, regardless of CurrencyDecimalPlaces.
+            return Math.Round(amount * e, 2);
         }
     }
 }
